The Unlock Full Game tests only try the sign-in prompt from Player Two's pad. If Unlock is selected from pads Three or Four, nothing checks that those players get the same "Please sign into an active Live user profile" box. Nothing checks either that this box sits directly on the main menu rather than on some other screen. Both should be covered so that a regression on the higher pad slots shows up.

SelectUnlock sends Up twice on the keyboard, then builds a fresh InputState. It puts an A press into CurrentGamePadStates at the slot indexed by the chosen player, and hands each frame to the menu's HandleInput. The first test runs this for PlayerIndex.One and checks that the main menu stays on top. It then runs it for PlayerIndex.Two and checks that a MessageBoxScreen is on top whose private message field starts with the sign-in text. Pads Three and Four never go through this path. The player index turns into an array slot in SelectUnlock and probably decides the branch inside the menu, so an off-by-one or a check that only treats Two specially would go unnoticed.

The test also stops at the top screen. It never looks at what lies beneath the box. The One case shows that the main menu is the top screen after selection, so when a box is pushed for another player, the main menu should be the second-to-last entry of GetScreens. If something else were pushed between them, or the menu were replaced, the current assertions would still pass.

I am adding an xUnit Theory with InlineData for PlayerIndex.Three and PlayerIndex.Four. It opens a fresh main menu, calls SelectUnlock with the given player, and copies GetScreens into an array with ToArray from System.Linq, which the file already imports. It then asserts that the last screen is a MessageBoxScreen, that the one before it is the same main menu instance, and that the message read through Field starts with the same prefix as the existing test. I am leaving the existing Fact untouched, so its One and Two checks keep exactly their present strength. Another option is to move the Two case into the Theory. That would mean renaming or reshaping a test that already says what it means, and it gains nothing. Adding the slots that are not yet covered is the smallest honest extension. Because the Theory never touches Guide.IsTrialMode, it needs no try/finally and leaves the shared game in trial for the rest of the Graphics collection.

Take PlayerIndex.Three. Today there is no case for it, so a menu that only recognised Two would pass every test. With the Theory, the A press lands in CurrentGamePadStates[2]. The screen list then has to end with the main menu followed by the message box, and the box's message has to begin with "Please sign into an active Live user profile". PlayerIndex.Four does the same through slot 3. This probably relies on InputState holding four pad slots, which fits the four PlayerIndex values the game uses.

The file header says each test checks the top screen or the entry list. The new case also checks the screen beneath the top, so I am updating that sentence to stay true.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu through ScreenDriver helpers to check the Unlock Full Game entry, both in
  * trial mode and after a test turns trial mode off. Input is built by hand as InputState frames
- * and passed to the menu's HandleInput. Each test then checks the top screen or the entry list.
+ * and passed to the menu's HandleInput. Each test then checks the top screens or the entry list.
  * The second test changes the static Guide.IsTrialMode, which the shared game also sees, so it
  * restores it before returning.
  */
@@ -64,6 +64,22 @@
             Assert.StartsWith("Please sign into an active Live user profile", message);
         }
 
+        [Theory]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void UnlockFullGame_FromAnyOtherPad_AsksForSignInOverTheMenu(PlayerIndex player)
+        {
+            ScreenManager manager;
+            MainMenuScreen main = OpenMainMenu(fixture.Game, out manager);
+            SelectUnlock(main, player);
+            // The sign-in box is on top and the menu it was chosen from sits directly beneath it.
+            GameScreen[] screens = manager.GetScreens().ToArray();
+            GameScreen box = Assert.IsType<MessageBoxScreen>(screens.Last());
+            Assert.Same(main, screens[screens.Length - 2]);
+            string message = (string)Field(box, "message");
+            Assert.StartsWith("Please sign into an active Live user profile", message);
+        }
+
         [Fact]
         public void FullGame_SetByTheTest_DropsUnlockFromTheMainMenu()
         {
